AnalyseTableData repeats the same logic in several branches. The test for whether a row asks for deletion (the 操作 value D, - or X) appears twice, and the steps that store the SQL text, run the statement and write 成功! or the error into 结果 appear three times, once each for delete, update and insert. Any change to the delete markers or to how outcomes are recorded has to be made in every copy. Please fold these copies together. Keep every row's 操作判断, SQL and 结果 values exactly as they are now, in the same order.

AnalyseTableData walks every row that passed CheckSourceTable, builds a key condition and asks the database whether a row with that key already exists. The branch it then takes depends on that answer and on the optional 操作 column. Two of the four resulting branches ask the same question: does this row carry a delete marker? Each asks it inline by reading sourceTable.Rows[i]["操作"], trimming it, upper-casing it and comparing it against "D", "-" and "X". The conversion is repeated for every comparison, and the whole condition is copied into both the "exists" branch and the "does not exist" branch.

The three branches that reach the database share a second pattern. Each assigns the statement to the row's SQL column, declares its own errinfo1, errinfo2 or errinfo3, calls executeSQL, and then writes "成功!" into 结果 if the count is above zero, or the error text otherwise. The update and insert branches also call BuildParameters between storing the SQL and running it. The delete branch passes null for the parameters. Apart from that, the three copies differ only in the names of their locals.

Keeping these copies in step is fragile. If someone adds another delete marker, they have to remember both conditions, and the two are indented differently, so they are easy to miss when searching. If someone changes the success text or how the error is recorded, they have to edit three places that look the same but are not identical. This is the core of the file's job, turning checked rows into database actions, so I want each rule stated once.

I will add two small private helpers. The first, IsDeleteRequest, takes the row and the hasOperateColumn flag the loop already computes. It returns false when there is no 操作 column. Otherwise it reads the cell once, trims it, upper-cases it and compares it with the three markers. Because the original condition starts with hasOperateColumn and short-circuits, the cell is never read when the column is absent. The helper keeps that, so a sheet without 操作 still never touches the indexer. The second helper, ExecuteRowSql, takes the row, the statement text, and the column names and values. It writes the SQL column first, builds parameters only when names are given, runs executeSQL and writes 结果. The delete call passes null names, so it runs with a null parameter list, just as it does today.

I am keeping the order of side effects within each branch exactly as it is. In the update branch the current sequence is: build the name and value lists, build the update command, set 操作判断 to 2, set SQL, build the parameters, execute. After the change, everything up to 操作判断 stays in the loop, and the helper does SQL, then parameters, then execution in that order. The insert branch sets 操作判断 to 1 before building its lists and command, and that stays in place as well. This matters if BuildParameters or executeSQL throws. The row already holds its SQL text when the exception leaves AnalyseTableData, and it still will.

There is a tempting further step that I am rejecting. Since both branches need the delete answer, I could compute it once before the hasRow call. But that moves the read of the 操作 cell ahead of a database query. IsHasColumn matches names after trimming and ignoring case, while the row indexer does not trim. So a header with stray spaces probably makes the indexer throw, and today that happens only after the count query. Calling the helper in each branch costs nothing and leaves the order of the query and the read unchanged. I am also not hoisting the column-name list out of the loop. Mapping it over the target fields before the loop would fail earlier, on tables where every row is skipped or only deleted, if a mapping were malformed. The update and insert branches keep their own List<string> and List<object> construction and pass ToArray() results into the helper. BuildParameters already receives string[] and object[] today, so the call it sees does not change.

One point to confirm is the null argument to executeSQL. Today the delete branch passes a literal null. Inside the helper the argument becomes a List<DbParameter> variable that holds null. The update and insert branches already call executeSQL with a List<DbParameter>, and the literal null compiles today, so it probably resolves to that same overload. The helper's call therefore reaches the same method with the same value.

Some worked cases. Take a row whose key exists in the target table and whose 操作 cell is " x ". The inline condition trims to "x", upper-cases to "X" and matches. IsDeleteRequest does the same and returns true. The row gets 操作判断 -1, SQL holding the delete command, and 结果 either "成功!" or the executeSQL error text, the same as before. Now take a row whose key does not exist and whose 操作 cell is empty. Both versions find no marker and go to the insert path. 操作判断 becomes 1, SQL holds the insert command, and if executeSQL returns 0, 结果 holds the error text that executeSQL reported.

The case that runs no SQL stays untouched apart from its condition. A delete request for a key that is absent still sets 操作判断 to 0 and nothing else, so SQL and 结果 stay unset. The skipped rows with 检查结果 above zero still get "跳过" before any of this code runs. The comments next to the delete-not-found branch and the update branch stay accurate. The update comment talks about names and values coming from the same list, and that construction is unchanged. I will document each new helper briefly so the recorded outcome and the parameterless path are described where they are implemented.

The existing expectations around AnalyseTableData should continue to hold. A table analysed twice gives the 操作判断 sequence -1, 0, 2 and DBNull for its rows, and nothing in the refactor touches how that column is filled. A useful extra test would cover an 操作 cell written in lower case with surrounding spaces, for a key that exists and for one that does not. It would pin down that the first yields -1 with a delete statement in SQL and the second yields 0 with an empty SQL column. A second test should force an insert to fail and assert that 结果 carries executeSQL's error text rather than "成功!".

CheckRow has similar repetition around ChangeValue, but that is a different method with different error handling. I am leaving it for a separate piece of work so this change stays about how rows become database actions.

@@ -326,24 +326,12 @@
 
                     if (dataAccess.hasRow(sql))//如果存在则判断是否删除，如果不是则更新
                     {
-                        if (hasOperateColumn
-                            && (sourceTable.Rows[i]["操作"].ToString().Trim().ToUpper() == "D"
-                            || sourceTable.Rows[i]["操作"].ToString().Trim().ToUpper() == "-"
-                            || sourceTable.Rows[i]["操作"].ToString().Trim().ToUpper() == "X"))//切勿处理
+                        if (IsDeleteRequest(sourceTable.Rows[i], hasOperateColumn))//切勿处理
                         {
                             string sql1 = dataAccess.BuildSQLDeleteCmd(_mappingItem.TargetTableName, conditionWhere);
 
                             sourceTable.Rows[i]["操作判断"] = -1;
-                            sourceTable.Rows[i]["SQL"] = sql1;
-                            string errinfo1 = string.Empty;
-                            if (dataAccess.executeSQL(sql1, null, ref errinfo1) > 0)
-                            {
-                                sourceTable.Rows[i]["结果"] = "成功!";
-                            }
-                            else
-                            {
-                                sourceTable.Rows[i]["结果"] = errinfo1;
-                            }
+                            ExecuteRowSql(sourceTable.Rows[i], sql1, null, null);
                         }
                         else
                         {
@@ -356,26 +344,12 @@
                             string sql1 = dataAccess.BuildSQLUpdateCmd(_mappingItem.TargetTableName, cloumnNames.ToArray(), conditionWhere);
 
                             sourceTable.Rows[i]["操作判断"] = 2;
-                            sourceTable.Rows[i]["SQL"] = sql1;
-
-                            List<DbParameter> param2 = dataAccess.BuildParameters(cloumnNames.ToArray(), cloumnValues.ToArray());
-                            string errinfo2 = string.Empty;
-                            if (dataAccess.executeSQL(sql1, param2, ref errinfo2) > 0)
-                            {
-                                sourceTable.Rows[i]["结果"] = "成功!";
-                            }
-                            else
-                            {
-                                sourceTable.Rows[i]["结果"] = errinfo2;
-                            }
+                            ExecuteRowSql(sourceTable.Rows[i], sql1, cloumnNames.ToArray(), cloumnValues.ToArray());
                         }
                     }
                     else//不存在则如果不是删除，则添加
                     {
-                        if (hasOperateColumn
-                                && (sourceTable.Rows[i]["操作"].ToString().Trim().ToUpper() == "D"
-                                || sourceTable.Rows[i]["操作"].ToString().Trim().ToUpper() == "-"
-                                || sourceTable.Rows[i]["操作"].ToString().Trim().ToUpper() == "X"))//切勿处理
+                        if (IsDeleteRequest(sourceTable.Rows[i], hasOperateColumn))//切勿处理
                         {
                             // A delete request for a key that is not in the table is marked 0; no
                             // SQL runs and 结果 stays unset.
@@ -390,24 +364,37 @@
                             List<string> cloumnNames = _mappingItem.mapList.ConvertAll(m => m.targetField.FieldName);
                             List<object> cloumnValues = _mappingItem.mapList.ConvertAll(m => sourceTable.Rows[i][m.sourceField.FieldName]);
                             string sql1 = dataAccess.BuildSQLInsertCmd(_mappingItem.TargetTableName, cloumnNames.ToArray());
-                            sourceTable.Rows[i]["SQL"] = sql1;
-                            List<DbParameter> param3 = dataAccess.BuildParameters(cloumnNames.ToArray(), cloumnValues.ToArray());
-
-                            string errinfo3 = string.Empty;
-                            if (dataAccess.executeSQL(sql1, param3, ref errinfo3) > 0)
-                            {
-                                sourceTable.Rows[i]["结果"] = "成功!";
-                            }
-                            else
-                            {
-                                sourceTable.Rows[i]["结果"] = errinfo3;
-                            }
+                            ExecuteRowSql(sourceTable.Rows[i], sql1, cloumnNames.ToArray(), cloumnValues.ToArray());
                         }
                     }
                 }
             }
                 
             return sourceTable;
+        }
+
+        /// <summary>
+        /// Writes the statement text into the row's SQL column, runs it and records "成功!" in 结果
+        /// when at least one row is affected, otherwise the error text from executeSQL. Without
+        /// column names the statement runs with no parameters, as the delete does.
+        /// </summary>
+        private void ExecuteRowSql(DataRow row, string sql, string[] cloumnNames, object[] cloumnValues)
+        {
+            row["SQL"] = sql;
+            List<DbParameter> param = null;
+            if (cloumnNames != null)
+            {
+                param = dataAccess.BuildParameters(cloumnNames, cloumnValues);
+            }
+            string errinfo = string.Empty;
+            if (dataAccess.executeSQL(sql, param, ref errinfo) > 0)
+            {
+                row["结果"] = "成功!";
+            }
+            else
+            {
+                row["结果"] = errinfo;
+            }
         }
 
         public DataTable GetExcelSheet(string fileName)
@@ -471,6 +458,20 @@
                 }
             }
             return hasIt;
+        }
+
+        /// <summary>
+        /// True when the table has an 操作 column and this row's value, trimmed and upper-cased, is
+        /// D, - or X. The cell is not read when the column is absent.
+        /// </summary>
+        private bool IsDeleteRequest(DataRow row, bool hasOperateColumn)
+        {
+            if (!hasOperateColumn)
+            {
+                return false;
+            }
+            string operate = row["操作"].ToString().Trim().ToUpper();
+            return operate == "D" || operate == "-" || operate == "X";
         }
 
         //检查所取得的表格是否具有要求的格式
